A growth entry from the server whose storage id matches no cultivation kind is still recorded as an unlocked cultivation under a kind that does not exist. Such entries should leave the stored cultivations untouched, while valid entries keep being applied as they are today.

The per-entry OnReceiveServerInfo passes whatever storage id it receives through GetStorageType and straight into GetCultivateInfo. That lookup never returns null, because a missing record is created on the spot. So an id that belongs to no kind does not fail anywhere: it produces a fresh record, which is then marked unlocked and given the entry's stage, blessing and train. The cause is that nothing checks the id before the lookup that creates things.

I want the check at the top of this method, on the raw long, before it is converted to a kind. Wire ids are the kind plus one, so the valid range is 1 up to and including COUNT. Testing the kind after conversion with Enum.IsDefined is the other obvious route, but COUNT is probably a member of that enum itself and would pass as if it were a kind. Throwing is also possible, but UEGSCmdHost calls this directly with server data, and an exception there would turn one odd entry into a failed message. Returning early is gentler: when the entries of a whole growth message come through here, the remaining ones still get applied.

Take storage id 0 with level 5, blessing 10 and train 2. Today it yields an unlocked record at stage 5 under a kind that has no name. With the check, the method returns before any lookup and no record appears. Storage id 1 with the same values is inside the range, so its record is unlocked and receives 5, 10 and 2 exactly as now.

The bounds deserve the tests: 0 and COUNT plus one must create nothing, while 1 and COUNT must still update. A message mixing a bad entry with a good one after it should still apply the good one. The comment saying every entry the server sends counts as unlocked stops being true, as does the file's opening summary, so both need to mention the ignored case. The drop is silent, which I accept here.

@@ -2,7 +2,8 @@
  * Keeps one UECultivateInfo per storage and cultivation id and fills them from the server's growth
  * data. The whole growth message is stored in GrowthInfo, and each of its entries goes through the
  * per-entry OnReceiveServerInfo, which turns the wire storage id back into a kind and marks the
- * record unlocked. Looking up a record that does not exist yet creates a locked, empty one, so
+ * record unlocked. An entry whose storage id matches no kind is ignored there and creates no
+ * record. Looking up a record that does not exist yet creates a locked, empty one, so
  * GetCultivateInfo never returns null.
  */
 using System.Collections.Generic;
@@ -62,9 +63,18 @@
 
     public void OnReceiveServerInfo(long storageId, long cultivateId, int level, int blessing, int train)
     {
+        // A wire id is the kind plus one, so the valid ids run from 1 to COUNT inclusive. Any other
+        // id is dropped before the lookup, which would otherwise create a record under a kind that
+        // does not exist. Returning instead of throwing lets the other entries of a growth message
+        // still be applied.
+        if (storageId < 1 || storageId > (long)UECommonCultivateDef.CultivateStorageType.COUNT)
+        {
+            return;
+        }
+
         UECultivateInfo info = GetCultivateInfo(GetStorageType(storageId), cultivateId);
-        // Every entry the server sends counts as unlocked, and its values overwrite the earlier
-        // ones.
+        // Every entry with a valid storage id counts as unlocked, and its values overwrite the
+        // earlier ones.
         info.Unlocked = true;
         info.CultivateStage = level;
         info.Blessing = blessing;
